A certificate request policy can be stored only through .NET serialization. An administrator who wants a different provider or key length in a configuration file depends on every program to read, parse and assign each value itself. A policy should be creatable directly from a collection of named settings, and its current values should be writable back to one. The settings are CertificateRequest.Algorithm, CertificateRequest.Provider, CertificateRequest.KeyLength and CertificateRequest.MachineContext. A missing setting keeps today's default, and an unreadable number or boolean must fail with an error naming the setting. Existing callers and already serialized policies must be unaffected.

The policy class holds four values: `algorithm`, `provider`, `keylength` and `machineContext`. Its summary says that it is serializable so that a policy can be stored or passed between application domains, and `[Serializable]` is the only storage support it declares. That suits two programs that share the type, but nobody can write a serialized object by hand in a configuration file. An administrator's choice therefore has to be translated into property assignments by whichever program reads the file.

That translation looks small, but it involves decisions that belong with the policy. Somebody has to choose the setting names, decide what a missing value means, and convert text to an `int` and a `bool`. If each program does this separately, two programs can easily read the same file differently. I want one place that defines the names and the text form, and the class that owns the values is the natural one.

For the input I choose `NameValueCollection`, because it is the type in which .NET hands out application settings and it is also easy to build in memory. Taking a file path instead would give the policy file access and a file format to care about, neither of which it needs. A single packed string would need separators and escaping, since the provider is free text. Named entries avoid both problems.

The settings of an application usually share one collection, so bare names such as `Provider` would invite collisions. I give all four names the prefix `CertificateRequest.` and expose them as public constants, so that code which fills a collection does not have to repeat the literals. Constants are not instance state, which matters here: the set of serialized fields stays exactly as it is, and a policy serialized earlier does not meet a new field when it is read back.

Reading works best as a constructor that chains to `this()`. The defaults then stay in the constructor that already assigns them, and the new one overwrites only what the collection contains. The indexer returns null for an absent name, so a null check is enough to distinguish a missing setting from a present one. An empty algorithm or provider counts as present and is taken literally, because replacing it silently would hide what the file says.

As an example, take a collection with `CertificateRequest.KeyLength` set to "4096" and `CertificateRequest.MachineContext` set to "false". Today a program can only create the default policy, with a key length of 2048 and the machine context set to true, and then has to convert and assign both texts itself. With the new constructor the policy starts out with 4096 and false, while the algorithm and provider keep their defaults. `CertificateRequest` shifts `KeyLength` left by 16 bits to form the key generation flags, so its result goes from 134217728 to 268435456 without any change on its side.

Bad text should stop the construction instead of falling back to a default, since a typing mistake would otherwise produce a certificate request that nobody asked for. With "4096 bits" as the key length, `int.TryParse` returns false and the constructor throws a `FormatException` that contains both the setting name and the text. `TryParse` does set `keylength` to 0 on failure, but the exception means that the caller never receives that object. I prefer `TryParse` to `Parse` because the exception from `Parse` would not say which setting is wrong.

The number is parsed with `NumberStyles.Integer` and the invariant culture, so the same file means the same thing on every machine. This style accepts surrounding spaces and a sign but no group separators, so "4,096" is rejected. It also covers a setting that was added twice to the collection: `NameValueCollection` joins the values with a comma, and "2048,4096" fails instead of one value being picked. I add no range check, because the new constructor is only meant to convert text, and judging which lengths are sensible is a separate question. `bool.TryParse` ignores letter case, so "True" and "false" are both accepted, but "1" and "yes" are not.

Writing is the counterpart, and `SaveTo` uses `Set` instead of `Add` so that saving twice replaces the values and does not join them. Other entries in the collection are left alone. The key length is formatted with the invariant culture, and the machine context becomes "True" or "False", both of which the constructor reads back. One case does not survive the round trip: a null algorithm or provider is stored as null, which looks the same as a missing setting and so reads back as the default. I state that in the method's documentation instead of inventing a marker text for null.

Both new members reject a null collection with an `ArgumentNullException`. A read-only collection will refuse `Set` with its own exception, and I leave that to the collection, because the caller picks the target. The parameterless constructor stays, so code that creates a default policy and sets its properties continues to compile and behave as before. The class summary has to mention the new storage form, and the remarks on `KeyLength` and `MachineContext` should say how their settings are written.

Tests should pin down that an empty collection gives the same four values as the parameterless constructor, and that each setting on its own changes only its own property. A policy with four non-default values should come back equal, property by property, after `SaveTo` and construction from the same collection, including when the current culture is not the invariant one. Further cases are "4096 bits" and "yes", each of which must throw a `FormatException` whose message contains the setting name, and a second `SaveTo` into the same collection, which must leave one value per name and keep unrelated entries.

@@ -1,8 +1,11 @@
 namespace ZenlaDex.Security.Certificates {
     using System;
+    using System.Collections.Specialized;
+    using System.Globalization;
 
     /// <summary>
-    /// Serializable so a policy can be stored or passed between application domains.
+    /// Serializable so a policy can be stored or passed between application domains. It can also be
+    /// read from and written to named settings, such as those of an application configuration file.
     /// </summary>
     [Serializable]
     public sealed class CertificateRequestPolicy {
@@ -15,6 +18,16 @@
 
         #endregion Private members
 
+        #region Setting names
+
+        // These names appear in configuration files, so they must not change.
+        public const String AlgorithmSetting = "CertificateRequest.Algorithm";
+        public const String ProviderSetting = "CertificateRequest.Provider";
+        public const String KeyLengthSetting = "CertificateRequest.KeyLength";
+        public const String MachineContextSetting = "CertificateRequest.MachineContext";
+
+        #endregion Setting names
+
         #region Constructors
 
         /// <summary>
@@ -26,6 +39,39 @@
             this.provider = "Microsoft RSA SChannel Cryptographic Provider";
             this.keylength = 2048;
             this.machineContext = true;
+        }
+
+        /// <summary>
+        /// Starts from the defaults and takes over each setting that the collection contains.
+        /// </summary>
+        ///
+        /// <exception cref="FormatException">
+        /// The key length is not a whole number, or the machine context is not "true" or "false".
+        /// </exception>
+        public CertificateRequestPolicy(NameValueCollection settings) : this() {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+
+            String value = settings[AlgorithmSetting];
+            if (value != null) {
+                this.algorithm = value;
+            }
+
+            value = settings[ProviderSetting];
+            if (value != null) {
+                this.provider = value;
+            }
+
+            value = settings[KeyLengthSetting];
+            if (value != null && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out this.keylength)) {
+                throw new FormatException("Setting " + KeyLengthSetting + " is not a whole number: " + value);
+            }
+
+            value = settings[MachineContextSetting];
+            if (value != null && !bool.TryParse(value, out this.machineContext)) {
+                throw new FormatException("Setting " + MachineContextSetting + " is not true or false: " + value);
+            }
         }
 
         #endregion Constructors
@@ -72,6 +118,7 @@
         ///
         /// <remarks>
         /// Default certificate keylength is 2048.
+        /// As a setting it is a whole number without group separators.
         /// </remarks>
         public int KeyLength {
             get {
@@ -90,6 +137,7 @@
         ///
         /// <remarks>
         /// Default certificates are placed into the system (true).
+        /// As a setting it is "true" or "false", in any letter case.
         /// </remarks>
         public bool MachineContext {
             get {
@@ -101,5 +149,27 @@
             }
         }
         #endregion Public accessors and mutators
+
+        #region Settings storage
+
+        /// <summary>
+        /// Writes the current values to the collection, replacing earlier values of the same settings.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// An algorithm or provider that is null reads back as the default.
+        /// </remarks>
+        public void SaveTo(NameValueCollection settings) {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
+            }
+
+            settings.Set(AlgorithmSetting, algorithm);
+            settings.Set(ProviderSetting, provider);
+            settings.Set(KeyLengthSetting, keylength.ToString(CultureInfo.InvariantCulture));
+            settings.Set(MachineContextSetting, machineContext.ToString());
+        }
+
+        #endregion Settings storage
     }
 }
